When a hand that is already gripping is given a different target, it jumps to the new grip in a single frame, so moving hand over hand along a ledge or up a pole looks like teleporting. Letting go has a similar fault: the hand loses its grip pose the moment its target goes away, even though its weight is still fading.

Gripping hands should travel smoothly to a new target over a short, Inspector-adjustable time, 0.2 seconds by default, with zero keeping the instant jump. Released hands should ease away from where they last held. A first grip from rest should behave as now.

The only thing smoothed today is the weight. OnAnimatorIK moves leftWeight and rightWeight toward 1 or 0 depending on whether each target is null, and ApplyHand then passes target.position and target.rotation straight to the animator. That works for a grip from rest, because the weight starts at 0 and hides the distance. It does nothing when one non-null target replaces another: the goal stays 1, the weight stays 1, and the whole distance is covered in one call.

Release has the opposite gap. Once the target is null, ApplyHand still sets a falling weight but skips SetIKPosition and SetIKRotation, and the comment there calls this harmless because the weight is heading to zero. I don't agree with it. For several calls the weight is well above zero while nothing says where the hand should be. Unity probably falls back to the animated pose in that case, which would make the fade invisible and the release abrupt. Either way, the component should supply the pose it is fading from.

Both problems have the same cause: nothing remembers where a hand was on the previous call. So I want a small state object per hand, holding the weight, the last applied position and rotation, the target being followed, the pose a move started from, and the progress of that move. Two loose floats become two HandState instances, and ApplyHand takes one of them. Keeping the hands separate matters because each can be released on its own, and because a test in the program passes the same grip Transform for both hands.

The obvious alternative is to start the move inside SetHandTargets. I reject that because leftHandTarget and rightHandTarget are public fields, so they can be assigned without going through that method. Comparing the current target with the remembered one during the IK pass catches both routes. Another option is to drop the weight to 0 and raise it again on each change, but then the hand would swing back to the animated pose between two holds, which is wrong for someone hanging from a ledge. Chasing the target with a fixed speed on every call would make a steady grip lag behind a moving surface; a timed move that finishes and then tracks exactly avoids that.

Take a hand at weight 1 whose target changes to one 0.5 m further along x, with a frame time of 0.02 s. Today the position given to the animator moves the full 0.5 m on the next call. With regripTime at 0.2, progress rises by 0.1 per call; SmoothStep turns the first 0.1 into 0.028, so the hand moves 0.014 m. It is halfway, at 0.25 m, when progress reaches 0.5, and it arrives on the tenth call or so. For a release with blendSpeed 6, the weight goes from 1 to 0.88 to 0.76 both before and after, but now each of those weights comes with the last held position instead of with none.

The first grip needs care. A hand at weight 0 has either never held anything or holds a stale pose from long ago, and travelling from there would drag it across the level. So a new target starts a move only if the weight is above zero; otherwise progress starts at 1 and the hand goes directly to the target, as it does now. That check has to read the weight before this call advances it, or every first grip would count as a regrip. This is why the pose is worked out before the MoveTowards on the weight.

Other cases follow from the same state. Letting go clears the remembered target, so grabbing again during the fade starts from the held pose even if the same Transform has moved in the meantime. Changing target in the middle of a move restarts it from the current position. A zero or negative regripTime finishes at once, which also avoids a division by zero. A Transform that is moved while it stays assigned is still followed directly; if the traversal controller probably reuses one Transform for successive grips, those moves will not be smoothed, and that needs checking.

The held pose is in world space, which suits a hand leaving a ledge. The cost is that a character teleported right after a release reaches toward the old hold for the rest of the fade, about 0.17 s at the default speed. I accept that. The class summary also needs adjusting, since a null target no longer just switches the hand off.

Tests should pin down that a first grip supplies the target's exact position, that a switch at full weight gives an intermediate position and then the exact target, that regripTime 0 jumps at once, and that a release keeps supplying the last position until the weight reaches 0. Releasing one hand must leave the other untouched. Existing calls to SetHandTargets and AddComponent compile unchanged.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Provides hand IK for gripping ledges, poles, and climbing surfaces.
 /// Targets are computed by PlayerTraversalController at runtime based on grip points.
-/// Automatically disabled when targets are null (no active grip).
+/// A gripping hand travels to a new target; with a null target it fades out from its last grip.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 public class HandIK : MonoBehaviour
@@ -16,10 +16,28 @@
     public float blendSpeed = 6f;
     [Range(0f, 1f)] public float positionWeight = 1f;
     [Range(0f, 1f)] public float rotationWeight = 0.4f;
+    [Tooltip("Seconds a gripping hand takes to reach a new target. 0 jumps at once.")]
+    public float regripTime = 0.2f;
 
     private Animator anim;
-    private float leftWeight;
-    private float rightWeight;
+    private readonly HandState leftHand = new HandState();
+    private readonly HandState rightHand = new HandState();
+
+    /// <summary>
+    /// What one hand carries over from call to call.
+    /// </summary>
+    private class HandState
+    {
+        public float weight;
+        public Transform target;
+        public Vector3 position;
+        public Quaternion rotation = Quaternion.identity;
+
+        // Pose the current move started from, and how much of the move is done (0 to 1).
+        public Vector3 fromPosition;
+        public Quaternion fromRotation = Quaternion.identity;
+        public float travel = 1f;
+    }
 
     void Awake()
     {
@@ -47,28 +65,49 @@
     void OnAnimatorIK(int layerIndex)
     {
         // A null target makes that hand fade out, so each hand can be released on its own.
-        float leftGoal  = leftHandTarget  != null ? 1f : 0f;
-        float rightGoal = rightHandTarget != null ? 1f : 0f;
-
-        leftWeight  = Mathf.MoveTowards(leftWeight,  leftGoal,  blendSpeed * Time.deltaTime);
-        rightWeight = Mathf.MoveTowards(rightWeight, rightGoal, blendSpeed * Time.deltaTime);
-
-        ApplyHand(AvatarIKGoal.LeftHand,  leftHandTarget,  leftWeight);
-        ApplyHand(AvatarIKGoal.RightHand, rightHandTarget, rightWeight);
+        ApplyHand(AvatarIKGoal.LeftHand,  leftHand,  leftHandTarget);
+        ApplyHand(AvatarIKGoal.RightHand, rightHand, rightHandTarget);
     }
 
-    private void ApplyHand(AvatarIKGoal goal, Transform target, float weight)
+    private void ApplyHand(AvatarIKGoal goal, HandState hand, Transform target)
     {
+        // On release the last pose is kept, so the hand fades out from where it held.
+        if (target != null)
+            MoveHand(hand, target);
+        else
+            hand.target = null;
+
         // At blendSpeed 6 a hand fully grips or releases in about 0.17 s.
-        anim.SetIKPositionWeight(goal, weight * positionWeight);
-        anim.SetIKRotationWeight(goal, weight * rotationWeight);
+        float weightGoal = target != null ? 1f : 0f;
+        hand.weight = Mathf.MoveTowards(hand.weight, weightGoal, blendSpeed * Time.deltaTime);
 
-        // With no target the previous IK position is not set, which is harmless only because the
-        // weight is falling to zero.
-        if (target != null)
+        anim.SetIKPositionWeight(goal, hand.weight * positionWeight);
+        anim.SetIKRotationWeight(goal, hand.weight * rotationWeight);
+
+        if (hand.weight > 0f)
         {
-            anim.SetIKPosition(goal, target.position);
-            anim.SetIKRotation(goal, target.rotation);
+            anim.SetIKPosition(goal, hand.position);
+            anim.SetIKRotation(goal, hand.rotation);
         }
     }
+
+    private void MoveHand(HandState hand, Transform target)
+    {
+        if (target != hand.target)
+        {
+            // A hand at rest has no grip to travel from; its rising weight does the blending.
+            hand.target = target;
+            hand.fromPosition = hand.position;
+            hand.fromRotation = hand.rotation;
+            hand.travel = hand.weight > 0f ? 0f : 1f;
+        }
+
+        hand.travel = regripTime > 0f
+            ? Mathf.MoveTowards(hand.travel, 1f, Time.deltaTime / regripTime)
+            : 1f;
+
+        float t = Mathf.SmoothStep(0f, 1f, hand.travel);
+        hand.position = Vector3.Lerp(hand.fromPosition, target.position, t);
+        hand.rotation = Quaternion.Slerp(hand.fromRotation, target.rotation, t);
+    }
 }
